The transformation editor behaves correctly only for the first settings object it is given. If Configure runs again after the control has loaded, the variant text box and the wiring control stay attached to the earlier object. The radio buttons can keep showing the earlier choice when the new Target or Objects value has no button. Buttons losing their check also write the old choice into the new settings for a moment. After any Configure call, the whole editor should show and change only the settings just received, with no spurious writes, so users never alter the wrong transformation.

Configure stores whatever settings object it receives and then sets the two groups of radio buttons. Nothing in it limits it to one call, yet the rest of the control assumes exactly that. The text box binding and the wiring control are set up only in the Load handler, which takes the object stored at that moment. A later Configure replaces transfoSettings but leaves those two controls where they were, so the editor ends up split between two objects.

The text box is the clearest case. Say the first object has TargetVariant "left" and the second has "right". After the second Configure, the present code still shows "left", because the binding points at the first object. If the user appends a "2", textBoxVariant_TextChanged writes "left2" into the second object, since that handler uses the current field. The default binding mode then pushes "left2" into the first object on validation as well. One keystroke damages both.

With the change, the same second Configure drops the old binding and adds a new one, so the created text box shows "right". Appending "2" gives "right2" in the second object, and the first keeps "left". If the text box sits on a tab whose controls are not created yet, the framework fills it when it is created, and the stored settings are correct in the meantime because nothing has changed the text.

The radio buttons have two separate faults. The first is in the switch statements: they only ever check a button and never clear one. On a fresh control, a Target outside Original, Upright and Variant leaves all three unchecked, which is the intended display. On a control that last showed Upright, the same value leaves Upright checked, so the editor claims an orientation that the settings do not hold. Clicking Upright then does nothing useful, because an already checked button raises no CheckedChanged.

The second fault is in the handlers. CheckedChanged fires for a button that loses its check, and each handler writes its value without asking which way the change went. When a user clicks from Original to Upright, the Original handler writes Original, which the object normally already holds, and Upright follows. That is harmless only because the outgoing button matches the stored value, and after a second Configure it no longer does.

Take a control showing Original that receives settings with Target Upright. Checking the Upright button first clears Original, whose handler writes Original into the new object; then the Upright handler writes Upright. The final value is right, but the object goes from Upright to Original and back, and anything that listens to it probably sees two changes that nobody made. The comment in Configure promises no change notification, and here that promise fails. The Objects group behaves the same way.

I fix the handlers by letting each one write only when its own button is checked. In the example, clearing Original writes nothing and Upright writes Upright, which the setter ignores as equal according to the comments beside it. A normal user click still ends in the same stored value. This also removes the reliance on the order in which siblings raise their events, which the old comment on radioButtonOriginal_CheckedChanged admits to.

That test has to come together with clearing the buttons. If I merely cleared all of them when no value matches, the unconditional handlers would overwrite the unlisted value: clearing Upright would store Upright in the object that was just passed in. With the Checked test in place, clearing is silent and the unlisted value survives until the user picks something.

For the buttons themselves I replace each switch with one assignment per button, comparing it with the stored value. I considered keeping the switch and adding a default case that clears the group, but assigning every button states the result directly and gives the same outcome whatever was shown before. I read Target and Objects into a local first, so all three comparisons in a group use one value.

An alternative for the handlers is a flag that suppresses them during Configure. It would stop the spurious writes there, but it would leave the handlers writing on uncheck in every other situation, for example when the settings have been changed elsewhere while the editor is open. Testing Checked puts the rule where the event is misread, and it needs no state that has to be reset.

I do need one piece of state for the bindings. The first Configure must still leave the binding to Load, as it does now, and a later one must redo it at once. So Load calls BindSettings and then sets controlsBound, and Configure calls BindSettings only when that field is set. Configure must still run before Load the first time; I keep that requirement and say so in the header comment, because relaxing it is a different question.

BindSettings removes an existing binding on Text before adding the new one, because a control accepts only a single binding per property and a second Add would throw. I look it up by property name instead of clearing the whole collection, so a binding on any other property is left alone. I spell out the type as System.Windows.Forms.Binding to avoid a clash with some other Binding name in the surrounding namespaces. Passing the same object twice simply renews the binding.

The wiring control gets its Settings assigned again in the same method. Load already assigns that property once, but whether argumentsControl fully refreshes on a second assignment still has to be checked in that control. The component names this editor only by type in its ComponentDesigner attribute, so the parameterless constructor and the interface are what matters there. I leave both alone, and a host that configures an editor once sees the same selection, text and saved object as before.

Tests should load the control with one settings object, configure it with a second, and check that the text box shows the second variant and that typing leaves the first object untouched. Another should move from Original to Upright and assert that the second object raises no change notification, with a matching case for Objects. A third should show Upright, pass a Target cast from a number with no member, and expect three unchecked buttons and an unchanged value. Clicking a button afterwards must store that button's value.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms editor for TransformationSettings. Configure receives the settings object and
  * checks the radio buttons matching its Target and Objects values. Each handler then writes user
- * changes straight back into that same object, and Save returns it. Configure must run before the
- * control's Load event, because Load binds the text box and the wiring control to the stored
- * settings.
+ * changes straight back into that same object, and Save returns it. Configure must first run before
+ * the control's Load event, because Load binds the text box and the wiring control to the stored
+ * settings. It may run again afterwards with another settings object; the buttons, the text box and
+ * the wiring control then all move over to that object.
  */
 using System;
 using System.Windows.Forms;
@@ -32,19 +33,29 @@
 
 		private TransformationSettings transfoSettings;
 
+		/// <summary>
+		/// Set once Load has bound the controls. Until then, Configure leaves the binding to Load.
+		/// </summary>
+		private bool controlsBound;
+
 		// implementation
 
 		public void Configure(object settings, SettingsContext context)
 		{
 			// The editor edits this object in place and Save returns it. Checking buttons below
 			// raises CheckedChanged, which writes the same values back; the setters ignore equal
-			// values, so no change notification results.
+			// values, and a button that loses its check writes nothing. So no change notification
+			// results, not even when the buttons still show an earlier settings object.
 			this.transfoSettings = settings as TransformationSettings;
 
 			// configure target orientation radio buttons (this is not possible in actual designer)
 			SetTargetRadioButtons();
 			// some for object radio buttons
 			SetObjectsRadioButtons();
+
+			// After Load, the text box and the wiring control are still tied to the previous object.
+			if (controlsBound)
+				BindSettings();
 		}
 
 		public object Save()
@@ -61,10 +72,74 @@
 		#region handlers
 
 		/// <summary>
-		/// The binding is created on Load, after Configure has stored the settings.
+		/// The binding is created on Load, after Configure has stored the settings. From then on,
+		/// Configure renews it each time it receives settings.
 		/// </summary>
 		private void TransformationEditor_Load(object sender, EventArgs e)
 		{
+			BindSettings();
+			controlsBound = true;
+		}
+
+		/// <summary>
+		/// CheckedChanged fires on unchecking too. Only a button that is now checked may write its
+		/// value; one being cleared may still stand for an earlier settings object.
+		/// </summary>
+		private void radioButtonOriginal_CheckedChanged(object sender, EventArgs e)
+		{
+			if (radioButtonOriginal.Checked)
+				transfoSettings.Target = TargetOrientation.Original;
+		}
+
+		private void radioButtonUpright_CheckedChanged(object sender, EventArgs e)
+		{
+			if (radioButtonUpright.Checked)
+				transfoSettings.Target = TargetOrientation.Upright;
+		}
+
+		private void radioButtonVariant_CheckedChanged(object sender, EventArgs e)
+		{
+			if (radioButtonVariant.Checked)
+				transfoSettings.Target = TargetOrientation.Variant;
+		}
+
+		private void textBoxVariant_TextChanged(object sender, EventArgs e)
+		{
+			// Duplicates the data binding made in BindSettings; the setter ignores equal values, so
+			// the two paths do not loop.
+			transfoSettings.TargetVariant = textBoxVariant.Text;
+		}
+
+		private void radioButtonImageAndZones_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (radioButtonImageAndZones.Checked)
+				transfoSettings.Objects = ObjectsOfTransformation.ImagesAndZones;
+		}
+
+		private void radioButtonOnlyImage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (radioButtonOnlyImage.Checked)
+				transfoSettings.Objects = ObjectsOfTransformation.OnlyImages;
+		}
+
+		private void radioButtonOnlyZones_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (radioButtonOnlyZones.Checked)
+				transfoSettings.Objects = ObjectsOfTransformation.OnlyZones;
+		}
+
+		#endregion handlers
+
+		/// <summary>
+		/// Ties the text box and the wiring control to the current settings object. A control takes
+		/// only one binding per property, so a binding to an earlier object is removed first.
+		/// </summary>
+		private void BindSettings()
+		{
+			System.Windows.Forms.Binding previous = textBoxVariant.DataBindings["Text"];
+			if (previous != null)
+				textBoxVariant.DataBindings.Remove(previous);
+
 			// create bindings
 			textBoxVariant.DataBindings.Add("Text", transfoSettings, "TargetVariant");
 
@@ -72,67 +147,15 @@
 			argumentsControl.Settings = transfoSettings;
 		}
 
-		/// <summary>
-		/// CheckedChanged fires on unchecking too, and this handler does not test Checked. The
-		/// result relies on the newly checked button raising its event after its unchecked sibling.
-		/// </summary>
-		private void radioButtonOriginal_CheckedChanged(object sender, EventArgs e)
-		{
-			transfoSettings.Target = TargetOrientation.Original;
-		}
-
-		private void radioButtonUpright_CheckedChanged(object sender, EventArgs e)
-		{
-			transfoSettings.Target = TargetOrientation.Upright;
-		}
-
-		private void radioButtonVariant_CheckedChanged(object sender, EventArgs e)
-		{
-			transfoSettings.Target = TargetOrientation.Variant;
-		}
-
-		private void textBoxVariant_TextChanged(object sender, EventArgs e)
-		{
-			// Duplicates the data binding added on Load; the setter ignores equal values, so the
-			// two paths do not loop.
-			transfoSettings.TargetVariant = textBoxVariant.Text;
-		}
-
-		private void radioButtonImageAndZones_CheckedChanged(object sender, System.EventArgs e)
-		{
-			transfoSettings.Objects = ObjectsOfTransformation.ImagesAndZones;
-		}
-
-		private void radioButtonOnlyImage_CheckedChanged(object sender, System.EventArgs e)
-		{
-			transfoSettings.Objects = ObjectsOfTransformation.OnlyImages;
-		}
-
-		private void radioButtonOnlyZones_CheckedChanged(object sender, System.EventArgs e)
-		{
-			transfoSettings.Objects = ObjectsOfTransformation.OnlyZones;
-		}
-
-		#endregion handlers
-
 		// provide radio buttons with ability to enable/disable additional editings (not possible in designer)
 		private void SetTargetRadioButtons()
 		{
-			// A Target value outside these cases leaves all three buttons unchecked.
-			switch (transfoSettings.Target)
-			{
-				case TargetOrientation.Original:
-					radioButtonOriginal.Checked = true;
-					break;
-
-				case TargetOrientation.Upright:
-					radioButtonUpright.Checked = true;
-					break;
-
-				case TargetOrientation.Variant:
-					radioButtonVariant.Checked = true;
-					break;
-			}
+			// Every button is assigned, so a Target value outside these three leaves all of them
+			// unchecked, whatever they showed before.
+			TargetOrientation target = transfoSettings.Target;
+			radioButtonOriginal.Checked = (target == TargetOrientation.Original);
+			radioButtonUpright.Checked = (target == TargetOrientation.Upright);
+			radioButtonVariant.Checked = (target == TargetOrientation.Variant);
 		}
 
 		/// <summary>
@@ -140,20 +163,10 @@
 		/// </summary>
 		private void SetObjectsRadioButtons()
 		{
-			switch (transfoSettings.Objects)
-			{
-				case ObjectsOfTransformation.ImagesAndZones:
-					radioButtonImageAndZones.Checked = true;
-					break;
-
-				case ObjectsOfTransformation.OnlyImages:
-					radioButtonOnlyImage.Checked = true;
-					break;
-
-				case ObjectsOfTransformation.OnlyZones:
-					radioButtonOnlyZones.Checked = true;
-					break;
-			}
+			ObjectsOfTransformation objects = transfoSettings.Objects;
+			radioButtonImageAndZones.Checked = (objects == ObjectsOfTransformation.ImagesAndZones);
+			radioButtonOnlyImage.Checked = (objects == ObjectsOfTransformation.OnlyImages);
+			radioButtonOnlyZones.Checked = (objects == ObjectsOfTransformation.OnlyZones);
 		}
 	}
 }
